The sample aspect ratio table for aspect_ratio_idc 1 to 16 is written out twice in the VUI parameters class. The widths sit in a long chain of if statements, and the heights sit in a separate switch. Nothing ties a width to its height, so a typo in one list, or an entry added to only one, would quietly give a wrong ratio. Please restructure this so that each predefined ratio is defined once, as a width and height pair.

Every idc from 0 to 255 must return exactly the same width and height it returns today, including the stored values for idc 0, 17 to 254 and 255.

Today the two aspect properties answer from two separate, hand-written lists. The sar_width getter tests aspect_ratio_idc against 1, 2, 3 and so on up to 16, one if statement each, and falls through to sar_width_value. The sar_height getter does the same job with a switch over the same sixteen values and falls through to sar_height_value. Together the two lists make up one table of sixteen width and height pairs. That table is the core of what these properties mean, yet it is spread over roughly ninety lines in two different styles.

The weakness is that the pairing exists only by convention. Row 13, for example, is 160 in the if chain and 99 in the switch, about fifty lines apart. Nothing in the code says the two belong together. If one value is mistyped, or a future entry lands in only one list, neither the compiler nor a reader is likely to notice. The only symptom would be a wrong ratio for one idc. Because one list uses if statements and the other uses cases, they cannot even be compared line by line.

I want each ratio stated once, as a pair. A private static readonly short[,] named SampleAspectRatioTable does that, with column 0 holding the width and column 1 the height. The row index is the idc itself, so I keep a dummy row 0 of { 0, 0 }. That costs one unused row and makes the lookup a plain index, with no subtract-one offsets in either getter. I lay out the rows four to a line, each line with a short comment giving its idc range, so anyone can check a row against its idc at a glance.

I considered two alternatives. One is to keep the switch and have each case return both values. A property can only return one short, though, so I would need a tuple or an out parameter, which is more machinery than this file uses anywhere. The other is a Dictionary<byte, ...>. That needs an import the file does not have today, and it buys nothing, because the keys are a dense run from 1 to 16. A rectangular array fits the data exactly and needs nothing beyond the base language.

Both getters must agree on which idc values count as table entries. So I put that test in one place: a private HasTableAspectRatio property that checks aspect_ratio_idc >= 1 && aspect_ratio_idc < SampleAspectRatioTable.GetLength(0). Tying the upper bound to the array length means the range and the table cannot drift apart, and there is no separate 16 to keep in sync. With seventeen rows, GetLength(0) is 17, so the check accepts exactly 1 to 16. That is the same set the old if chain and switch matched. aspect_ratio_idc is a byte, so the index can never be negative, and the lower bound of 1 keeps dummy row 0 from ever being read.

Each getter then becomes two statements. If HasTableAspectRatio is true it returns SampleAspectRatioTable[this.aspect_ratio_idc, 0], or column 1 for the height. Otherwise it returns the backing field as before. The setters stay as they are and always store into sar_width_value and sar_height_value. This matches the existing doc comment: the stored value is ignored for idc 1 to 16 and returned for any other idc. Those doc comments stay correct without change, because they speak of a fixed table paired between the two properties, and that is now literally true.

Take a worked example. With aspect_ratio_idc equal to 5, the old sar_width walks four failed comparisons and returns 40 from the fifth, and the old sar_height hits case 5 and returns 33. Under the new code HasTableAspectRatio sees 5 >= 1 and 5 < 17, so both getters index row 5, which is { 40, 33 }. They return 40 and 33. With aspect_ratio_idc equal to 13 the old lists give 160 and 99, and row 13 of the new table is { 160, 99 }.

Now the fall-through cases. Idc 0 fails the lower bound, and idc 17 fails because 17 < 17 is false. Both return the stored fields, just as the old code did when no if or case matched. For idc 255, Parse reads two 16-bit values and assigns them through the setters. The getters fail the bound check and return those stored values, which is unchanged. Idc 17 to 254 also return the stored fields, which is the same behaviour as today. The sequence parameter code treats that range as reserved and prints "reserved (n)" for it, and this change does not touch that.

I need to transcribe all sixteen pairs from the present lists exactly. From the if chain the widths are 1, 12, 10, 16, 40, 24, 20, 32, 80, 18, 15, 64, 160, 4, 3, 2. From the switch the heights are 1, 11, 11, 11, 33, 11, 11, 11, 33, 11, 11, 33, 99, 3, 2, 1. Zipped, they give rows 1 to 16 in that order. The integer literals in the array initializer are constants that fit a short, so C# converts them implicitly and no casts are needed.

Two comments become inaccurate or vague once the lists go away, so I correct them. The header describes the properties as combining a fixed table with explicitly coded values; I reword it to say they read predefined ratios from one shared table indexed by aspect_ratio_idc and otherwise return the explicitly coded values. The comment inside Parse says that for any other idc "the table in the getters applies". The table no longer lives in the getters, so that comment should say the getters answer from the shared table for idc 1 to 16 and from the stored values otherwise. I also give the new table and HasTableAspectRatio their own summaries, because row 0 is a deliberate placeholder that a later reader might otherwise be tempted to "fix".

Placement matters only for readability. I put the static table and HasTableAspectRatio straight after the two private backing fields, because that region already describes the storage behind the aspect properties. Static field initialisers run before any instance exists, so the getters can never see an unset table. Nothing public changes. The names sar_width, sar_height and aspect_ratio_idc, their types, the setters and Parse keep their signatures, and callers that read aspect_ratio_idc directly still do.

Parse itself is untouched apart from its comment. It still reads the presence flag, then the 8-bit idc, then the two 16-bit values only when the idc is 255. Neither bitOffset nor byteOffset moves any differently, so the stream position after the VUI block, and everything parsed after it, stays the same.

A test should pin down the whole mapping rather than a few samples. It should set sar_width and sar_height to distinctive sentinels such as 7 and 9, then loop aspect_ratio_idc over every byte value from 0 to 255. For 1 to 16 it should assert the sixteen pairs listed above. For 0, 17 to 254 and 255 it should assert that the sentinels come back. I would run the same test against the current lists first, since it must pass unchanged on both sides. A second case should parse a VUI block with idc 255 and explicit values, and check that both getters return what was coded.

@@ -3,8 +3,8 @@
  * presence flag and, when it is 1, the group of fields behind it. HRD blocks are delegated to
  * H264HrdParameters, which receives the same byteOffset and bitOffset by ref. Groups whose flag is
  * 0 are skipped, so their fields keep whatever values they already held. The sample aspect ratio
- * is exposed through sar_width and sar_height, which combine a fixed table with explicitly coded
- * values.
+ * is exposed through sar_width and sar_height, which read predefined ratios from one shared table
+ * indexed by aspect_ratio_idc and otherwise return the explicitly coded values.
  */
 using log4net;
 
@@ -25,53 +25,8 @@
 		{
 			get
 			{
-				if (this.aspect_ratio_idc == 1)
-					return 1;
-					
-				if (this.aspect_ratio_idc == 2)
-					return 12;
-					
-				if (this.aspect_ratio_idc == 3)
-					return 10;
-					
-				if (this.aspect_ratio_idc == 4)
-					return 16;
-					
-				if (this.aspect_ratio_idc == 5)
-					return 40;
-					
-				if (this.aspect_ratio_idc == 6)
-					return 24;
-					
-				if (this.aspect_ratio_idc == 7)
-					return 20;
-					
-				if (this.aspect_ratio_idc == 8)
-					return 32;
-					
-				if (this.aspect_ratio_idc == 9)
-					return 80;
-					
-				if (this.aspect_ratio_idc == 10)
-					return 18;
-					
-				if (this.aspect_ratio_idc == 11)
-					return 15;
-					
-				if (this.aspect_ratio_idc == 12)
-					return 64;
-					
-				if (this.aspect_ratio_idc == 13)
-					return 160;
-					
-				if (this.aspect_ratio_idc == 14)
-					return 4;
-					
-				if (this.aspect_ratio_idc == 15)
-					return 3;
-
-				if (this.aspect_ratio_idc == 16)
-					return 2;
+				if (this.HasTableAspectRatio)
+					return SampleAspectRatioTable[this.aspect_ratio_idc, 0];
 
 				return this.sar_width_value;
 			}
@@ -89,41 +44,9 @@
 		{
 			get
 			{
-				switch (this.aspect_ratio_idc)
-				{
-					case 1:
-						return 1;
-					case 2:
-						return 11;
-					case 3:
-						return 11;
-					case 4:
-						return 11;
-					case 5:
-						return 33;
-					case 6:
-						return 11;
-					case 7:
-						return 11;
-					case 8:
-						return 11;
-					case 9:
-						return 33;
-					case 10:
-						return 11;
-					case 11:
-						return 11;
-					case 12:
-						return 33;
-					case 13:
-						return 99;
-					case 14:
-						return 3;
-					case 15:
-						return 2;
-					case 16:
-						return 1;
-				}
+				if (this.HasTableAspectRatio)
+					return SampleAspectRatioTable[this.aspect_ratio_idc, 1];
+
 				return this.sar_height_value;
 			}
 			set
@@ -138,6 +61,34 @@
 		/// </summary>
 		private short sar_width_value;
 		private short sar_height_value;
+
+		/// <summary>
+		/// Predefined sample aspect ratios, one row per aspect_ratio_idc with the width in column 0
+		/// and the height in column 1. Row 0 is a placeholder so that the row number equals the idc;
+		/// it is never read.
+		/// </summary>
+		private static readonly short[,] SampleAspectRatioTable =
+		{
+			// idc 0 to 3
+			{ 0, 0 }, { 1, 1 }, { 12, 11 }, { 10, 11 },
+			// idc 4 to 7
+			{ 16, 11 }, { 40, 33 }, { 24, 11 }, { 20, 11 },
+			// idc 8 to 11
+			{ 32, 11 }, { 80, 33 }, { 18, 11 }, { 15, 11 },
+			// idc 12 to 15
+			{ 64, 33 }, { 160, 99 }, { 4, 3 }, { 3, 2 },
+			// idc 16
+			{ 2, 1 }
+		};
+
+		/// <summary>
+		/// True when aspect_ratio_idc selects a row of SampleAspectRatioTable, that is 1 to 16.
+		/// </summary>
+		private bool HasTableAspectRatio
+		{
+			get { return this.aspect_ratio_idc >= 1 && this.aspect_ratio_idc < SampleAspectRatioTable.GetLength(0); }
+		}
+
 		public byte overscan_info_present_flag;
 		public byte overscan_appropriate_flag;
 		public byte video_signal_type_present_flag;
@@ -195,8 +146,9 @@
                 this.aspect_ratio_idc = (byte)ByteController.ReadBits(buffer, byteOffset, ref bitOffset, 8);
 
                 // Value 255 signals an explicit aspect ratio, so a 16-bit width and a 16-bit
-                // height follow. For any other idc nothing more is read and the table in the
-                // getters applies.
+                // height follow. For any other idc nothing more is read; the getters then answer
+                // from the shared aspect ratio table for idc 1 to 16 and from the stored values
+                // otherwise.
                 if (this.aspect_ratio_idc == 255)
                 {
                     this.sar_width = (short)ByteController.ReadBits(buffer, byteOffset, ref bitOffset, 16);
